The phone number list can be changed only through its add, delete and move buttons. Someone typing numbers has to leave the field they are in and reach for a button each time, which is slow when several rows need entering or ordering.

Let Ctrl+Shift with Insert, Delete, Up and Down add, delete and move the current phone number while focus is anywhere in the control. A half-typed value must not be lost, and a held key must not wipe the list. The shortcuts are on by default, but a hosting form can turn them off.

The class comment describes a list worked entirely through buttons: the move makes the moved item current again, and the current-changed handler sets what is enabled. Nothing in the control maps a key to any of those actions. A person whose caret is in the number box has to tab or click to a button, then find the way back to the field. The need is a second route to actions that already exist, not new list behaviour.

The natural hook is an override of ProcessCmdKey. Windows Forms offers a key press to the focused control and then to its parents before it is handled as ordinary input, so an override on the user control sees keys from the grid, the combo and every text box. Separate KeyDown handlers on each editor would need wiring for each one, and a grid cell in edit mode hosts its own editing control, which they would miss. The override also limits the feature to times when focus is inside this control.

I choose Ctrl+Shift as the shared modifier because the neighbouring combinations are taken. Alt+Down opens a drop-down combo, Ctrl+Insert copies and Shift+Insert pastes. Ctrl+Shift with the arrows does have a meaning in a standard multi-select grid, where it extends the selection to the edge. Giving that up in a short list of phone numbers is a fair price for one scheme that works from every field, including the description combo.

The shortcuts should run the handlers the buttons run, so the two routes cannot drift apart. They should also obey the same enablement. The move buttons get canMove, which is Count greater than 1, so reading btnMoveUp.Enabled and btnMoveDown.Enabled is better than repeating that comparison. Delete likewise reads btnDeletePhoneNumber.Enabled. The button state now gates two routes, so the comments beside it should say so, or a later change to enablement could alter the shortcuts by surprise.

The subtle difference between a click and a key is focus. Clicking a button normally takes focus from the text box, which validates it and lets its binding write the value. A shortcut leaves focus where it is, so text just typed may still be only in the box when the view is re-sorted, and a refresh could put the old value back. Calling Validate first closes that gap. If validation is refused, the action does not run, which matches what a normal button does when the field will not let go of focus.

Take three rows with the second one current and the caret in the number box. Today Ctrl+Shift+Down gets no handling from this control and the row stays second. With the shortcut, canMove is 3 > 1, so btnMoveDown is enabled, validation runs and MoveDown is called on the current row. With a single row, canMove is 1 > 1, which is false. The key is then consumed and nothing moves, just as the disabled button would do nothing.

Key repeat needs separate treatment. Holding an arrow to carry a row several places is useful, but holding Delete would remove one row after another, and holding Insert would pile up blank ones. Windows reports the previous key state in bit 30 of the message's LParam. A first press of Delete might carry 0x01530001, where masking with 0x40000000 gives zero, so the delete runs. The repeat carries 0x41530001, the mask is non-zero, and nothing is deleted until the key is released and pressed again.

A recognised combination is reported as handled even when its action is unavailable. Passing it on would let a text box or the grid give it some other meaning at the moment the list runs out of rows, so the same keys would do different things depending on the count. Every other key, and all keys when the option is off, goes to the base implementation unchanged.

Deleting the only row from the keyboard leaves one awkward case. The editors are disabled when the list is empty, and if one of them had focus, Windows Forms moves focus to the next control, possibly outside this one. Ctrl+Shift+Insert would then stop working just when it is wanted. Putting focus on the grid after a shortcut empties the list keeps the next insert within reach. I keep that in the shortcut path only, so clicking the delete button leaves focus as it does now.

The option is a public boolean that starts true, next to the two existing public properties. A hosting form may have its own use for one of these combinations, and this control would otherwise take the key first. Both the company and contact edit forms assign null to ISortOrderList and Sorted in designer code, which shows that public properties here get serialized. A DefaultValue of true keeps the designer from writing the new one unless somebody changes it, so those forms compile and behave as they are, apart from gaining the shortcuts.

One thing still has to be checked: whether the base user control already handles any of these four combinations. If it does, this override takes precedence and the base never receives them while the option is on. I expect no clash, since list actions of this kind probably belong to the individual controls, but it deserves a quick look.

Tests should pin the routing more than the list itself. With two or more rows, the arrow shortcuts should move the current item and keep it current, and text typed just before the key should survive. With one row they should change nothing yet still report the key as handled. A repeated Delete message should leave the count alone, deleting the only row should leave focus on the grid, and switching the option off should hand all four combinations to the base.

@@ -5,9 +5,12 @@
  * suggestions in the background. The add, delete and move buttons act on the current item, and the
  * current-changed handler enables the editors and buttons from the row count. A move reorders the
  * sort-order list, re-sorts the bound view and makes the moved item current again.
+ * While focus is inside the control, Ctrl+Shift with Insert, Delete, Up or Down does the same as
+ * the add, delete, move up and move down buttons, unless ListShortcutsEnabled is false.
  */
 using RalnoVel.TelriRex.Business;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Business;
@@ -28,6 +31,10 @@
 
         public ISortOrderList ISortOrderList { get; set; }
         public ISortable Sorted { get; set; }
+
+        // A hosting form that needs these key combinations itself can set this to false.
+        [DefaultValue(true)]
+        public bool ListShortcutsEnabled { get; set; } = true;
 
         bool m_deletingPhoneNumber;
 
@@ -76,7 +83,8 @@
             {
                 // This flag keeps the CurrentChanged raised during removal from setting delete
                 // enablement. The finally block sets it once from the final count: removing the
-                // only row leaves a count of 0 and disables delete.
+                // only row leaves a count of 0 and disables delete, for the shortcut as well as
+                // the button.
                 m_deletingPhoneNumber = true;
                 bindPhoneNumbers.RemoveCurrent();
             }
@@ -86,6 +94,69 @@
                 btnDeletePhoneNumber.Enabled = bindPhoneNumbers.Count > 0;
             }
         }
+
+        #region Shortcut keys
+
+        const Keys ShortcutModifiers = Keys.Control | Keys.Shift;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        const long PreviousKeyStateMask = 0x40000000;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ListShortcutsEnabled)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+                if (TryRunShortcut(keyData, isRepeat))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool TryRunShortcut(Keys keyData, bool isRepeat)
+        {
+            EventHandler action;
+            bool available;
+            switch (keyData)
+            {
+                // Holding the key down must not add or delete one row after another.
+                case ShortcutModifiers | Keys.Insert:
+                    action = NewPhoneNumber;
+                    available = !isRepeat;
+                    break;
+                case ShortcutModifiers | Keys.Delete:
+                    action = DeletePhoneNumber;
+                    available = !isRepeat && btnDeletePhoneNumber.Enabled;
+                    break;
+                case ShortcutModifiers | Keys.Up:
+                    action = MoveUp;
+                    available = btnMoveUp.Enabled;
+                    break;
+                case ShortcutModifiers | Keys.Down:
+                    action = MoveDown;
+                    available = btnMoveDown.Enabled;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A shortcut does not take focus from the editor as a button click does, so the
+            // editor is validated here to write its value to the current row first.
+            if (available && Validate())
+            {
+                action(this, EventArgs.Empty);
+                // Deleting the only row disables the editors. Focus goes to the grid so that it
+                // stays in this control and the insert shortcut still works.
+                if (bindPhoneNumbers.Count == 0)
+                    gridPhoneNumbers.Focus();
+            }
+
+            // The key is handled even when its action is unavailable, so that the focused control
+            // never gives it another meaning.
+            return true;
+        }
+
+        #endregion Shortcut keys
 
         #region Positioning
 
@@ -101,7 +172,7 @@
                 btnDeletePhoneNumber.Enabled = hasCurrent;
 
             // Moving needs at least two rows, so with a single current row both move buttons stay
-            // disabled.
+            // disabled. The move shortcuts check the enabled state of these buttons.
             bool canMove = bindPhoneNumbers.Count > 1;
             btnMoveUp.Enabled = canMove;
             btnMoveDown.Enabled = canMove;
